When a page or a popin runs asynchronous work, the view models can only tell the view that it is busy, not what it is busy with. On a slow connection the user sees the same anonymous indicator whether data is loading or being sent. Let a view model optionally supply a short text when it starts asynchronous work, for the page or for the popin. The view should be able to bind to the current text, and the popin host should be told when its text changes. The text must disappear when the work ends, even on failure. Existing calls must behave as before.

The base view model offers two runners for asynchronous work: RunPopinSafetyAsync and RunSafetyAsync. Both take the work and a caller name filled in by CallerMemberName, and both hand over to RunSafetyCore with a flag that selects popin or page handling. While the work runs, the only thing a view learns from this is a boolean, IsBusy for the page and PopinIsBusy for the popin. Neither runner gives the calling view model a place to say what the wait is about.

A derived class could declare its own text property and set it around the work, but each screen would then have to remember to clear it on every exit path, including failures. The base class already owns the busy state for both areas, so the text belongs beside it. I want two read-only bindable properties, BusyMessage and PopinBusyMessage, and one optional argument on each asynchronous runner.

The position of that argument matters. Today the second parameter is callerName, and callers do pass it explicitly: the check-in command, for instance, passes the work followed by nameof of the command. If the text came second, those calls would silently turn a command name into something displayed to the user. So busyMessage goes last with a null default, and callers that want it name it. Calls with one or two arguments keep compiling and bind exactly as they do now, and CallerMemberName still fills the name when only the text is supplied.

I considered separate overloads taking a text and decided against them. Both optional arguments are strings, so a two-argument call with a string would have two plausible readings for a person, even where the compiler picks one. A single signature with a trailing named option is easier to read at the call site.

The next question is when to set the text. The obvious way is to assign it in the runner before awaiting RunSafetyCore and to clear it afterwards. But the class keeps a currentMethodCallingName field, which suggests that the core probably recognises repeated calls and may decline to run some of them; that still has to be checked. If a declined second tap assigned and then cleared the text, it would wipe the message of the work that is really in progress.

Wrapping the work avoids that dependency altogether. WithBusyMessage returns a delegate that publishes the text when it is invoked, awaits the original work, and withdraws the text in a finally block. If the core never invokes the delegate, nothing is published and nothing is cleared. If the work throws, the finally block runs and the same exception continues to the core, so this code makes no error handling decision of its own.

When no text is given, WithBusyMessage returns the very delegate it received. The core then gets the same work, the same flag and the same caller name as it does at present. I treat an empty text like a missing one, because an empty caption carries no information and would only make the view react to nothing.

Overlap needs more care than a single variable. Suppose one page run starts with "Loading parts" and a second starts with "Sending photos" before the first finishes. Saving the previous text and restoring it works for strict nesting, but not here: the first run would restore null while the second is still working, and the second would then restore "Loading parts" after everything is over. That leaves a stale caption behind for good.

So I keep the texts of runs still in progress in a LinkedList, one for the page and one for the popin, and always show the last one. In the example the page shows "Loading parts", then "Sending photos", still "Sending photos" when the first run ends, and null when the second ends. If the second run ends first instead, "Loading parts" comes back while it still applies. AddLast returns a node, and removing that node withdraws precisely the entry of that run, even if two runs use the same wording.

A simple call shows the difference from today. A method called Refresh that calls RunSafetyAsync(load) passes "Refresh" as the caller name now and still does, with BusyMessage staying null. Passing a text as the second positional argument, say "Sending photos", makes it the caller name under the present signature, and that remains so. Writing busyMessage: "Sending photos" is not possible today; with the new signature Refresh still supplies its own name and BusyMessage holds "Sending photos" for as long as the work runs.

The popin needs one thing more than the page. Its busy setter does not rely on bindings alone: it also invokes OnPopinIsBusyChanged. Since the text is published once the work is invoked, probably after the busy flag has been raised, a host that refreshes only on that callback could miss it. I therefore give the text its own callback, OnPopinBusyMessageChanged. Unlike the busy callback, which its comment says is invoked on every assignment, this one fires only when Set reports a real change, so a host does not redraw an identical caption. It is synchronous because a property setter raises it, and the comment above the delegates, which says that only the busy change notification is synchronous, has to be widened accordingly.

The runner that hands the core a plain function stays as it is. If that function executes on the interface thread, which is probable, the view has no chance to draw a caption between publishing and withdrawing it, so the option would promise something the user never sees. I would rather leave it out than offer it there. I also leave the setters of both text properties private, because a derived class that assigned them directly would bypass the list and could be overwritten at any moment.

The lists are not locked. The wrapper awaits without giving up the captured context, so when the core invokes it on the interface thread, publishing and withdrawing both happen there. Whether the core always does so has to be checked, but bound properties already expect that thread, so a lock here would not make a background invocation safe for the view anyway.

Tests should pin down that the text is visible while the work is pending and null after it completes, for the page and for the popin separately, and that a popin text leaves BusyMessage untouched. A failing task should also leave no text behind. If the core allows two runs to overlap, a test should finish them in both orders and check the caption at each step. Finally, a run without a text should raise no change for either property and never call OnPopinBusyMessageChanged, and a run with one should call it once on appearing and once on disappearing.

@@ -22,6 +22,23 @@
         /// </summary>
         private bool popinIsBusy;
         private string currentMethodCallingName;
+        /// <summary>
+        /// Backing field for BusyMessage.
+        /// </summary>
+        private string busyMessage;
+        /// <summary>
+        /// Backing field for PopinBusyMessage; assigning it directly would skip both the change
+        /// notification and OnPopinBusyMessageChanged.
+        /// </summary>
+        private string popinBusyMessage;
+        /// <summary>
+        /// Messages of the page runs still in progress, in starting order; the last one is shown.
+        /// </summary>
+        private readonly LinkedList<string> busyMessages = new LinkedList<string>();
+        /// <summary>
+        /// Messages of the popin runs still in progress, in starting order; the last one is shown.
+        /// </summary>
+        private readonly LinkedList<string> popinBusyMessages = new LinkedList<string>();
 
         #region Properties
 
@@ -34,6 +51,20 @@
         /// Interface with services concerning the API
         /// </summary>
         public IInformationDataAccess InformationDataAccess { get; }
+
+        /// <summary>
+        /// Text describing the page work in progress, null when no running work supplied one.
+        /// It is maintained by RunSafetyAsync.
+        /// </summary>
+        public string BusyMessage
+        {
+            get { return busyMessage; }
+            private set
+            {
+                // Set raises PropertyChanged only when the text actually changes.
+                Set(ref busyMessage, value);
+            }
+        }
 
         /// <summary>
         /// Page busy indicator
@@ -67,6 +98,11 @@
         /// Delegate to hide the popin
         /// </summary>
         public OnHidePopinDelegate OnHidePopin { get; set; }
+
+        /// <summary>
+        /// Popin busy message change delegate
+        /// </summary>
+        public OnPopinBusyMessageChangedDelegate OnPopinBusyMessageChanged { get; set; }
 
         /// <summary>
         /// Popin error delegate
@@ -112,6 +148,23 @@
         }
 
         /// <summary>
+        /// Text describing the popin work in progress, null when no running work supplied one.
+        /// It is maintained by RunPopinSafetyAsync.
+        /// </summary>
+        public string PopinBusyMessage
+        {
+            get { return popinBusyMessage; }
+            private set
+            {
+                // Unlike the busy callback, this one is invoked only when the text changes.
+                if (Set(ref popinBusyMessage, value))
+                {
+                    OnPopinBusyMessageChanged?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
         /// Interface with services concerning the settings of the applications
         /// </summary>
         public ISettingsService SettingsService { get; }
@@ -140,12 +193,13 @@
         /// </summary>
         /// <param name="awaitableTask"></param>
         /// <param name="callerName"></param>
+        /// <param name="busyMessage">Optional text exposed by PopinBusyMessage while the task runs</param>
         /// <returns></returns>
-        protected async Task RunPopinSafetyAsync(Func<Task> awaitableTask, [CallerMemberName] string callerName = "")
-        {
-            // The true flag routes busy state and callbacks to the popin variants rather than the
-            // page ones.
-            await this.RunSafetyCore(awaitableTask, true, callerName);
+        protected async Task RunPopinSafetyAsync(Func<Task> awaitableTask, [CallerMemberName] string callerName = "", string busyMessage = null)
+        {
+            // The true flag routes busy state, message and callbacks to the popin variants rather
+            // than the page ones.
+            await this.RunSafetyCore(this.WithBusyMessage(awaitableTask, busyMessage, true), true, callerName);
         }
 
         /// <summary>
@@ -153,11 +207,12 @@
         /// </summary>
         /// <param name="awaitableTask"></param>
         /// <param name="callerName"></param>
+        /// <param name="busyMessage">Optional text exposed by BusyMessage while the task runs</param>
         /// <returns></returns>
-        protected async Task RunSafetyAsync(Func<Task> awaitableTask, [CallerMemberName] string callerName = "")
-        {
-            // The false flag targets the page busy indicator and page callbacks.
-            await this.RunSafetyCore(awaitableTask, false, callerName);
+        protected async Task RunSafetyAsync(Func<Task> awaitableTask, [CallerMemberName] string callerName = "", string busyMessage = null)
+        {
+            // The false flag targets the page busy indicator, page message and page callbacks.
+            await this.RunSafetyCore(this.WithBusyMessage(awaitableTask, busyMessage, false), false, callerName);
         }
 
         /// <summary>
@@ -173,6 +228,58 @@
         }
         
         /// <summary>
+        /// Wrap a task so that its message is shown exactly as long as the task runs.
+        /// </summary>
+        /// <param name="awaitableTask"></param>
+        /// <param name="busyMessage"></param>
+        /// <param name="isPopin">True for the popin message, false for the page one</param>
+        /// <returns>The wrapped task, or the task itself when there is no message</returns>
+        private Func<Task> WithBusyMessage(Func<Task> awaitableTask, string busyMessage, bool isPopin)
+        {
+            if (string.IsNullOrEmpty(busyMessage))
+            {
+                return awaitableTask;
+            }
+
+            // The message is published by the work itself, so a run that never starts cannot
+            // replace or clear the message of another one.
+            return async () =>
+            {
+                LinkedList<string> messages = isPopin ? popinBusyMessages : busyMessages;
+
+                // The node identifies this run, even if another one uses the same text.
+                LinkedListNode<string> entry = messages.AddLast(busyMessage);
+
+                try
+                {
+                    ShowLatestBusyMessage(isPopin);
+                    await awaitableTask();
+                }
+                finally
+                {
+                    messages.Remove(entry);
+                    ShowLatestBusyMessage(isPopin);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Expose the message of the most recently started run still in progress, or null.
+        /// </summary>
+        /// <param name="isPopin">True for the popin message, false for the page one</param>
+        private void ShowLatestBusyMessage(bool isPopin)
+        {
+            if (isPopin)
+            {
+                PopinBusyMessage = popinBusyMessages.Last?.Value;
+            }
+            else
+            {
+                BusyMessage = busyMessages.Last?.Value;
+            }
+        }
+
+        /// <summary>
         /// Method to clean view model.
         /// It assign news instances to the view model properties.
         /// </summary>
@@ -223,9 +330,14 @@
 
         /// <summary>
         /// The callbacks below return Task so the view can await navigation and popin handling;
-        /// only the busy change notification is synchronous.
+        /// only the busy change and busy message change notifications are synchronous.
         /// </summary>
         public delegate Task OnChangingCoordinatorDelegate(object parameter);
+
+        /// <summary>
+        /// Synchronous so it can be raised from the PopinBusyMessage setter.
+        /// </summary>
+        public delegate void OnPopinBusyMessageChangedDelegate();
 
         public delegate Task OnErrorDelegate(object parameter);
 
